The bonus from GetUpPoint can only be shown glued onto the end of the main message, so a layout cannot place or style it separately from the points gained. Let a dialog layout optionally give the bonus its own text, hidden when there is no bonus. Existing layouts must look unchanged.

Today the message text first receives the format 3501002 filled with the gained points, and if GetUpPoint is above zero the format 3501003 is concatenated onto the same m_MessageText. The two figures therefore share one Text component, with one font, colour and position. A designer who wants the bonus to stand out has nothing to attach that styling to.

I add an optional serialized Text for the bonus next to m_MessageText. An option on OpenParameter would also work, but whether the bonus has its own place is a property of the layout, not of the caller, so the inspector is the right place to decide it. Layouts that leave the field unassigned take the same concatenation branch as now, and callers pass the same parameters.

With GetPoint 100 and GetUpPoint 20, the present lines put both formatted strings into m_MessageText. The new lines do the same when the field is empty; when it is assigned, m_MessageText holds only the string for 100 and the new text holds the one for 20. With GetUpPoint 0, the message is the first string alone in either case, and an assigned bonus text has its game object switched off, so placeholder wording from the layout does not show. The object is switched on again for a positive value, which matters if the dialog instance is reused. Because 3501003 is joined on with no separator, it probably starts with a line break; that would push a standalone text down by a line, so I strip leading line breaks there only. The actual master text still has to be checked.

The bonus text is handled outside the m_MessageText null check, so it works even in a layout without a main message. A null or wrong argument still leaves every text untouched, and the comment saying "both" needs to cover the third one. Tests should pin the unassigned case to the exact concatenated string, and the assigned case for positive, zero and negative GetUpPoint, including the active state.

@@ -27,6 +27,11 @@
     private Text m_HeaderText;
     [SerializeField]
     private Text m_MessageText;
+    /// <summary>
+    /// Optional text for the GetUpPoint line. When not assigned, the line is appended to m_MessageText.
+    /// </summary>
+    [SerializeField]
+    private Text m_UpPointText;
 
     private OpenParameter m_OpenParam = null;
     /// <summary>
@@ -83,7 +88,7 @@
     {
         base.SetCustomParam(arg);
 
-        // A null or non-OpenParameter argument leaves both texts as they were.
+        // A null or non-OpenParameter argument leaves all texts as they were.
         m_OpenParam = arg as OpenParameter;
 
         if(m_OpenParam == null)
@@ -102,11 +107,23 @@
             // The master text is used as a format string, with getPoint as its only argument.
             m_MessageText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3501002), getPoint);
 
-            // The second text is appended only for a positive GetUpPoint; zero or negative shows
-            // the first text alone.
-            if (m_OpenParam.GetUpPoint > 0)
+            // The second text is appended only for a positive GetUpPoint without a text of its own;
+            // otherwise the message shows the first text alone.
+            if (m_OpenParam.GetUpPoint > 0 && m_UpPointText == null)
             {
                 m_MessageText.text = m_MessageText.text + string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3501003), m_OpenParam.GetUpPoint);
+            }
+        }
+
+        if (m_UpPointText != null)
+        {
+            bool hasUpPoint = m_OpenParam.GetUpPoint > 0;
+            m_UpPointText.gameObject.SetActive(hasUpPoint);
+
+            if (hasUpPoint)
+            {
+                // Leading line breaks only serve the appended form, so they are dropped here.
+                m_UpPointText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3501003), m_OpenParam.GetUpPoint).TrimStart('\r', '\n');
             }
         }
     }
